When a part is linked to selected storage areas, any selected area without its own priority is silently dropped. When a part is linked to every area, such areas always get priority "0". Callers have no say in either case, so someone who wants all the selected areas linked must first fill in a priority for each. Let a caller of SetWLArea and SetWLAreaQY optionally supply one priority to use for areas that lack their own. An area's own priority must still win, and calls that supply nothing must behave exactly as they do today.

SetWLArea walks the values of SelectIds and goes on to its insert only when SelectIdsYXJ contains the area id as a key. The comment there states the consequence: the others are skipped, and because the old links have been deleted by then, those areas are no longer linked. The method takes nothing that lets a caller say otherwise. An area the user ticked but never ranked simply disappears from the part.

SetWLAreaQY meets the same situation and settles it differently. It goes through every area id from GetBaseArea, takes the entry from SelectIdsYXJ if there is one, and otherwise writes the literal "0". So two methods that do nearly the same job treat an unranked area in two ways, and each treatment is fixed inside the loop. What is missing in both is one input: the priority to use when the caller has not given one for a particular area.

I add that input as a trailing optional string on both methods, with null as its default. Null means that the caller has named no fallback, and each method then keeps its present rule: SetWLArea skips the area and SetWLAreaQY writes "0". Making SetWLArea fall back to "0" for everyone would be shorter, but it would change results that callers rely on. The existing test selects a1 and a2, gives a priority for a1 only, and expects only a1 to be linked afterwards. That has to keep holding.

Declaring "0" as the default value in SetWLAreaQY's signature is another possibility. I prefer null in both places and resolve it to "0" in the loop, because a caller who holds a possibly absent setting can then hand the same variable to either method and get today's behaviour when it is null. It also keeps the literal next to the code that uses it. A separate overload would work too, but it would repeat the signature for the sake of one value.

The fallback could also be left to callers, who would fill the gaps in SelectIdsYXJ before calling. For SetWLAreaQY that is awkward, since the caller would first have to fetch every area id, which the method already does through GetBaseArea. The decision belongs in the loop, where each id is being matched with its priority anyway.

Take areas A and B selected in SetWLArea, with SelectIdsYXJ holding only A with "2". Today A passes the ContainsKey test and goes to the insert with "2", while B fails it and is left out. With a fallback of "5", A still goes in with "2", because its own entry is found first, and B now goes in with "5". With no fallback the condition is false for B, as it is now, and only A is linked.

For SetWLAreaQY with the same two areas and the same dictionary, the present lines give A "2" and B "0". A fallback of "5" gives A "2" and B "5", and leaving the argument out gives B "0" again. No area is skipped in this method under any argument, which fits its purpose of linking the part to everything.

The edge that needs care is an entry that exists but holds null. In SetWLArea such an area counts as having an entry today, so it must not be mistaken for a missing one. That is why I keep the result of TryGetValue in a boolean instead of testing the fetched string for null: a present null entry is carried on to the insert as before, and the fallback does not replace it. SetWLAreaQY also consults the fallback only when the key is absent, and its insert still turns a null priority into an empty string. An empty string passed as the fallback is not null, so it is used as given. I do not check that the text is a sensible number, since the per-area priorities are not checked in these loops either; how the database takes odd text still has to be checked.

Three comments need to follow the behaviour. The two inside the loops describe the old fixed rules, so they now cover the fallback with a worked example each. The one in GetWLAreaYXJ says that turning a null priority into "0" matches the default SetWLAreaQY writes, which will be true only when the caller names no other default, so I narrow it. The reading itself stays as it is, because a null priority on a stored row is a different matter from an area that had no entry when it was linked.

A test should call SetWLArea with two selected areas, one priority and a fallback, then check through GetWLAreaYXJ that both areas come back with the expected values. A second should do the same for SetWLAreaQY, once with a fallback and once without, to pin the "0". The existing four-argument SetWLArea call already guards the skipping rule and compiles unchanged, since the new argument is optional. Anything built separately against these methods would need recompiling, because the compiled signature changes, though the callers are probably all built together.

@@ -358,8 +358,12 @@
         /// <param name="SelectIdsYXJ"></param>
         /// <param name="PartId"></param>
         /// <param name="userNo"></param>
-        /// <returns></returns>
-        public bool SetWLArea(Dictionary<string, string> SelectIds, Dictionary<string, string> SelectIdsYXJ, string PartId, string userNo)
+        /// <param name="defaultPriority">
+        /// Priority for selected areas that have no entry in SelectIdsYXJ; when null, those areas
+        /// are not linked.
+        /// </param>
+        /// <returns></returns>
+        public bool SetWLArea(Dictionary<string, string> SelectIds, Dictionary<string, string> SelectIdsYXJ, string PartId, string userNo, string defaultPriority = null)
         {
             try
             {
@@ -377,11 +381,19 @@
 
                 foreach (string PartAreaId in SelectIds.Values)
                 {
-                    // Only selected areas that also have an entry in SelectIdsYXJ are inserted;
-                    // the others are skipped, so after the delete they are no longer linked.
-                    if (SelectIdsYXJ.ContainsKey(PartAreaId))
-                    {
-                        string Ipirity = SelectIdsYXJ[PartAreaId];
+                    // A selected area uses its own entry in SelectIdsYXJ, or else defaultPriority.
+                    // With neither it is skipped, so after the delete it is no longer linked: with
+                    // areas A and B and SelectIdsYXJ {A:"2"}, a default of "5" inserts A with "2"
+                    // and B with "5", while a null default inserts only A.
+                    string Ipirity;
+                    // Kept apart from the value, because an entry may exist and still hold null.
+                    bool hasPriority = SelectIdsYXJ.TryGetValue(PartAreaId, out Ipirity);
+                    if (!hasPriority)
+                    {
+                        Ipirity = defaultPriority;
+                    }
+                    if (hasPriority || defaultPriority != null)
+                    {
                         // The insert lists no columns, so the values (part number, area id,
                         // timestamp text, user, priority) must match the table's column order.
                         sql = @"insert into BASE_PART_AREA values((select part.cpartnumber from base_part part 
@@ -406,8 +418,11 @@
         /// <param name="userNo"></param>
         /// <param name="SelectIdsYXJ"></param>
         /// <param name="isAll"></param>
-        /// <returns></returns>
-        public bool SetWLAreaQY(string wlId, string userNo, Dictionary<string, string> SelectIdsYXJ, bool isAll)
+        /// <param name="defaultPriority">
+        /// Priority for areas that have no entry in SelectIdsYXJ; when null, those areas get "0".
+        /// </param>
+        /// <returns></returns>
+        public bool SetWLAreaQY(string wlId, string userNo, Dictionary<string, string> SelectIdsYXJ, bool isAll, string defaultPriority = null)
         {
             bool b = true;
             try
@@ -424,13 +439,14 @@
                 Dictionary<string, string> dicArea = GetBaseArea();
                 foreach (string s in dicArea.Values)
                 {
-                    // Areas missing from SelectIdsYXJ get priority "0": with areas A and B and
-                    // SelectIdsYXJ {A:"2"}, A is inserted with "2" and B with "0".
-                    string ipiority = string.Empty;
-                    if (SelectIdsYXJ.ContainsKey(s))
-                        ipiority = SelectIdsYXJ[s];
-                    else
-                        ipiority = "0";
+                    // Areas missing from SelectIdsYXJ get defaultPriority, or "0" when it is null:
+                    // with areas A and B and SelectIdsYXJ {A:"2"}, A is inserted with "2" and B
+                    // with "0", or with "5" if that is the default passed in.
+                    string ipiority;
+                    if (!SelectIdsYXJ.TryGetValue(s, out ipiority))
+                    {
+                        ipiority = defaultPriority ?? "0";
+                    }
                     sql = @"insert into BASE_PART_AREA values((select part.cpartnumber from base_part part 
                                              where part.id={0}),{1},{2},{3},{4})";
                     this.context.Database.ExecuteSqlCommand(sql, wlId ?? string.Empty, s, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), userNo ?? string.Empty, ipiority ?? string.Empty);
@@ -563,8 +579,9 @@
                 {
                     if (!dic.ContainsKey(obj.area_id))
                     {
-                        // A null priority becomes "0", matching the default SetWLAreaQY writes;
-                        // when an area appears twice, the first row's priority is kept.
+                        // A null priority becomes "0", matching what SetWLAreaQY writes for an area
+                        // without a priority when its caller names no default; when an area appears
+                        // twice, the first row's priority is kept.
                         dic.Add(obj.area_id, obj.ipriority == null ? "0" : obj.ipriority.ToString());
                     }
                 }
